When the tractor-beam object starts off the ship inside the target area, the release objective completes straight away, without the player carrying anything. Mission designers need a per-mission option that makes the player pick the object up first. Existing missions must behave as they do today.

The release check in Update only looks at where the object is now: off the ship and with GetCurrentArea() equal to m_targetArea counts as released. Nothing records whether the object was ever aboard, so an object placed in the target area satisfies the check on the first frame. The comment there admits this. It suits a mission that only cares where the object ends up, but not one about lifting an object and setting it down again in the same place.

I want this as a serialized switch that is off by default, because some missions may rely on the immediate completion. Components already saved in scenes have no value for the new field, so Unity leaves it false and the condition reduces to the area comparison. Besides the switch, I need a flag that is set in the aboard branch. Checking the starting position once in Start would be an alternative, but it would miss an object that drifts or is moved into the target area before the player has touched it. Remembering that it has been aboard covers both cases.

Take an object that starts off the ship in the target area. At present the comparison is true, so m_releasedObjectInTargetArea is set and the release objective goes to Complete. With the option on, the comparison is still true but the object has not been aboard, so the whole condition is false and the mission continues. Once the object has been aboard and is off the ship in the target area again, both parts hold and the objective completes. With the option off, the first frame completes it as before.

While the pick-up is pending, the object is handled like one lying in any other area, which should lead the player to it and offer the pick-up step; that still has to be checked in play. The flag lives only in memory, so a mission reloaded after the pick-up probably asks for it again unless the object is aboard at that moment. Tests should pin the starting-in-area case with the option on and off, and an object that is already aboard at the start, which should count as picked up. The class description also needs to mention the exception.

@@ -5,7 +5,7 @@
  * them each frame according to where the object is. While the object is aboard, the reach
  * objective points at the target area, and the release objective appears only once the player is
  * there. Once the object is off the ship in the target area, the release objective completes and
- * updates stop.
+ * updates stop. Optionally, this only counts after the object has been aboard at least once.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     [SerializeField] private AreaData m_targetArea;
     [SerializeField] private TractorBeamGrabbableObject m_object;
     [SerializeField] [NamedText] private string m_objectName;
+    [Tooltip("If set, an object that is already in the target area must be picked up before its release counts.")]
+    [SerializeField] private bool m_requirePickUpFirst = false;
+
+    /// <summary>
+    /// Set once the object has been seen aboard the ship, and never cleared. Only matters when
+    /// m_requirePickUpFirst is set.
+    /// </summary>
+    private bool m_objectHasBeenAboard;
 
     /// <summary>
     /// Cache key for the reach title; the text is rebuilt only when the area that the title names
@@ -54,6 +62,8 @@
             {
                 bool areasMatched = JalreFen.Singleton<AreaManager>.Instance.GetCurrentAreaInformation().GetAreaData() == m_targetArea;
 
+                m_objectHasBeenAboard = true;
+
                 m_pickUpObjectObjective.SetObjectiveRegistered(false);
                 m_reachAreaObjective.SetTargetArea(m_targetArea);
                 m_reachAreaObjective.SetObjectiveRegistered(true);
@@ -66,9 +76,11 @@
             }
             else
             {
-                // Off the ship and in the target area counts as released. If the object starts
-                // there off the ship, the first Update already completes the release objective.
-                if (m_object.GetCurrentArea() == m_targetArea)
+                // Off the ship and in the target area counts as released, unless the object still
+                // has to be picked up first. Without that requirement, an object that starts there
+                // off the ship completes the release objective in the first Update.
+                bool releaseCounts = !m_requirePickUpFirst || m_objectHasBeenAboard;
+                if (releaseCounts && m_object.GetCurrentArea() == m_targetArea)
                 {
                     m_releasedObjectInTargetArea = true;
                     m_releaseObjectObjective.SetObjectiveState(ObjectiveManager.MissionObjectiveState.Complete);
